When the batch process or the extension tool starts but the wait for it to become ready for input fails, the launch is treated as if it never happened. The script file can then be deleted while the running process still needs it. A tool that is still running should keep its script. Failed starts, and tools that have already exited, should still count as not launched.

Both launches put two different operations under one catch: `Start`, which creates the process, and `WaitForInputIdle`, which only waits for it to become ready. In `LaunchBatch` any exception from either call gives false. In the extension launch, `isLaunchedBatch` becomes true only after both calls succeed, and the comment there says that a false value makes the outer finally delete the script. `WaitForInputIdle` throws `InvalidOperationException` when the process has no graphical interface or its state cannot be determined, and that says nothing about whether the process exists. A live process that was given the script path on its command line can therefore lose its file. I expect the caller of `LaunchBatch` to use the result for the same cleanup decision.

The question that matters is whether a process that was given the path is still there, so I record the moment `Start` returns and look at that record in the catch. If the start succeeded and the wait then failed, `HasExited` decides. Dropping the wait altogether would be shorter, but it makes the batch path report success before the program is ready, and the present comment says that waiting is intended. Treating every successful start as a launch would also be simple, but a tool that dies at once would then leave its script behind, where today it is cleaned up.

Take a batch process that starts, has no message loop and keeps running. Today `Start` returns, `WaitForInputIdle` throws, and `LaunchBatch` returns false. With the new lines `isStarted` is true and `HasExited` is false, so it returns true. In the extension launch the same sequence leaves `isLaunchedBatch` false today and true afterwards. If the executable is missing, `Start` itself throws; the result is false in both versions, because the started flag was never set.

The order of the operands in the catch matters. `HasExited` throws on a `Process` object that was never started, so the started flag has to come first and short-circuit. Without that, a missing executable would turn a quiet false into an exception leaving the catch block. The catch stays untyped in both places, so failures that are swallowed today are still swallowed. The summary of `LaunchBatch` says that false follows when waiting throws, which stops being true, so it needs new wording, as does the comment beside the extension flag. The controller builds both request classes from itself and the service framework, and nothing about that construction changes.

A test should use small stand-in executables: a console program that sleeps, one that exits immediately, and a path that does not exist. The first should count as launched and its script should survive, while the missing one should count as not launched without throwing. For the one that exits, the case to pin down is a failed wait followed by `HasExited` being true, which must still give false. A normal windowed program should give true as it does now.

@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Starts the batch executable from the application's base directory with the main window
-        /// handle and script path, returning false if starting or waiting throws.
+        /// handle and script path. Returns false if starting throws, or if waiting throws and the
+        /// process has already exited; a process that is still running counts as launched.
         /// </summary>
         private bool LaunchBatch(string scriptPath)
         {
@@ -440,9 +441,11 @@
 
                 launchBatch.StartInfo = info;
 
+                bool isStarted = false;
                 try
                 {
                     launchBatch.Start();
+                    isStarted = true;
                     // Waits until the new process is ready for input before reporting success to
                     // the caller.
                     launchBatch.WaitForInputIdle();
@@ -452,7 +455,10 @@
                 }
                 catch
                 {
-                    return false;
+                    // A failed wait does not mean a failed launch: a process that is still running
+                    // was given the script path and may yet read the file. HasExited throws for a
+                    // process that was never started, so isStarted is checked first.
+                    return isStarted && !launchBatch.HasExited;
                 }
             }
         }
@@ -606,13 +612,17 @@
                     try
                     {
                         launchBatch.Start();
+                        // Set as soon as Start succeeds, because from here on the tool may read the
+                        // script; if Start throws it stays false and the outer finally deletes it.
+                        isLaunchedBatch = true;
                         launchBatch.WaitForInputIdle();
-                        // Set only after Start and WaitForInputIdle both succeed; the empty catch
-                        // leaves it false so the outer finally deletes the script.
-                        isLaunchedBatch = true;
                     }
                     catch
                     {
+                        // A failed wait keeps the script only while the tool is still running.
+                        // HasExited throws for a process that was never started, so the flag is
+                        // checked first.
+                        isLaunchedBatch = isLaunchedBatch && !launchBatch.HasExited;
                     }
                 }
 
